The talent level-up test only looks at the talent that was raised. If the answer to a level-up also changed another talent's level, dropped a talent or added a stray one, the tests would still pass, and a player would see wrong talent levels. The tests should also pin down that levelling one talent leaves every other talent held exactly as it was.

The talent case sends SendTalentUpLevel(100, 900031), steps until TALENTUPLEVEL is among the recorded codes, and then asserts that the entry found under key 100 has val 2. That final check goes through Find with a key of 100, so it says nothing about the rest of posseseedTalentList. A handler that wrote the new level into the wrong entries as well as the right one, or rebuilt the list from the single talent in the answer, would satisfy it completely.

Suppose the list holds talent 100 at level 1 and another talent, say 101, at level 3. If the handler wrongly sets both to 2, the present assertion reads 2 for key 100 and passes. With a comparison of the whole set, the expected levels are 100 at 2 and 101 at 3, the levels found are 100 at 2 and 101 at 2, and the test fails. If the handler keeps only talent 100, the present assertion passes again, while the comparison finds 101 missing. When only talent 100 moves, both agree.

I want the state taken before the level-up to be a real copy. Keeping a reference to posseseedTalentList would not do: the handler probably changes the entry or the list in place, and then before and after would be the same object and always match. So a small helper, TalentLevels, reads the list into a dictionary of key to level, and the test calls it once before the request and once after the answer. A dictionary also fits because the order of the talents is not what matters here, and Add throws if one key turns up twice, which would be a fault worth failing on. I cast the key to int so that the dictionary can be indexed with the plain 100 the tests already use.

I make this a case of its own instead of stretching the existing one. The existing assertion answers whether the talent moved, and the new one answers whether anything else did, so a failure names the broken half. The new case uses the same SendTalentUpLevel arguments as the existing one, so the recorded session should need no new answer. Before setting the expected level of 100 to 2, it asserts that the level starts at 1; otherwise the indexer would quietly add a talent that was never there, and a level-up that did nothing could go unnoticed if the talent began at 2.

One thing still has to be checked: how many talents the recorded answer to the info request holds. If 100 is the only one, the comparison still catches added or duplicated entries, but it has no neighbour whose level could be disturbed. I prefer not to assert a count, since that would tie the test to the recording and not to the behaviour. The existing assertion on talent 100 stays as it is, and Dispose still disposes the client.

@@ -20,6 +20,19 @@
         public void Dispose()
         {
             client.Dispose();
+        }
+
+        /// <summary>
+        /// The level of each talent held, by type: a copy, so later answers do not alter it.
+        /// </summary>
+        private static Dictionary<int, uint> TalentLevels(BloodMode mode)
+        {
+            Dictionary<int, uint> levels = new Dictionary<int, uint>();
+            foreach (var talent in mode.posseseedTalentList)
+            {
+                levels.Add((int)talent.key, talent.val);
+            }
+            return levels;
         }
 
         /// <summary>
@@ -77,5 +90,25 @@
             client.StepUntil(() => codes.Contains(BloodMode.TALENTUPLEVEL));
             Assert.Equal(2u, mode.posseseedTalentList.Find(t => t.key == 100).val);
         }
+
+        /// <summary>
+        /// A talent level-up (137_7) concerns one talent only: the others held keep their levels,
+        /// and none is added or lost.
+        /// </summary>
+        [Fact]
+        public void TalentLevelUpLeavesTheOtherTalentsAsTheyWere()
+        {
+            BloodMode mode = ServerSession.Fresh<BloodMode>();
+            List<int> codes = client.Record(mode);
+            Singleton<BloodControl>.Instance.SendTalentInfo();
+            client.StepUntil(() => codes.Contains(BloodMode.TALENTINFO));
+            Dictionary<int, uint> expected = TalentLevels(mode);
+            Assert.Equal(1u, expected[100]);
+            expected[100] = 2u;
+
+            Singleton<BloodControl>.Instance.SendTalentUpLevel(100, 900031);
+            client.StepUntil(() => codes.Contains(BloodMode.TALENTUPLEVEL));
+            Assert.Equal(expected, TalentLevels(mode));
+        }
     }
 }
